The printed form of interaction attributes and interaction content is poor help when a request goes wrong. If a nested collection fails while being printed, the whole printout is lost to that exception. Raw content prints only as an array type name, and a payload whose MIME type was never assigned gives no hint of the omission. OtherFields also runs into whatever text follows it. The printout should survive an unreadable collection and say why it failed, give the content's size, point out a payload's unassigned MIME type, and put OtherFields on its own indented line.

The text that ToString(int) builds is what a person reads when an interaction has been refused or looks wrong, so I judge it as error reporting. By that measure it lets the reader down in four places: the two nested collections, the Content line, the two MIME type lines and the layout of OtherFields. Each of them either hides the fault or gets in the way of finding it.

The worst case is the collections. The AllAttributes line is produced by calling allAttributes.ToString() as an argument to AppendFormat, and OtherFields does the same. Nothing around either call catches a failure. If one throws, the exception leaves ToString(int) and every line already gathered in the builder goes with it, including the plain attributes that printed without trouble.

Such a failure is not far-fetched. Printing a collection probably means walking its entries, and an entry can be changed by other code during the walk or hold a value whose own printing fails. I still have to check how KeyValueCollection behaves there, but the fix does not depend on the exact cause. A printout made to explain a problem should not raise a second one in place of the first.

I therefore want one small private helper, AppendCollection, that takes the builder, the indent, the name and the collection. It turns the collection into text inside a try block and appends the line afterwards, outside it. That order matters, because a failed conversion then never leaves a half-written line. On failure the value becomes a marker with the exception's type name and message, so the reader learns both that the collection is there and why it is missing from the text.

Take an AllAttributes collection whose ToString throws an InvalidOperationException with the message "Collection was modified". Under the present lines the caller gets that exception and no text at all. Under the new ones the line reads AllAttributes=<unreadable: InvalidOperationException: Collection was modified>, and the attributes before and after it print as they should.

I catch Exception rather than a chosen type, since the values inside a collection can be of many kinds and the output is only descriptive. Catching broadly would be wrong in a setter or in marshalling, where the caller must know that the work failed. Here the failure is still reported, in the very place where the reader is looking. Exception messages sometimes span lines, so I turn carriage returns and line feeds in the marker into spaces, which keeps the attribute on one line.

Wrapping the whole method in a single try block would be shorter, but it would stop at the first bad collection and skip OtherFields after a failure in AllAttributes. Guarding each collection by itself keeps everything else. I see no need to guard the plain values in the same way: strings cannot fail here, and the small nullable wrappers probably cannot either.

OtherFields has a separate layout fault. It is formatted as "OtherFields={0}", with neither the indent prefix nor a closing newline. With OtherFields set to a collection that prints as X, at an indented level, the present line starts at the left margin as OtherFields=X, and text appended afterwards continues on the same line. Through the helper it gets the prefix and the newline that AllAttributes already has. A null OtherFields still prints nothing, because the null test around it stays.

Next is the Content line. It calls ToString on a byte array, which yields the type name, so content of any size prints as Content=System.Byte[]. An empty array and a large attachment look the same. I print the length instead, in angle brackets to mark it as a description rather than the value: Content=<1024 bytes> for 1024 bytes and Content=<0 bytes> for an empty array. Dumping the bytes would flood the text and could put message contents where nobody expects them.

The last gap is the missing MIME type. The printout distinguishes a value, an explicit null shown as <null>, and a property nobody assigned, which is left out. That silence is sensible for most properties, but Content without a MimeType, or StructuredText without a StructTextMimeType, is probably a mistake. Take new byte[1024] as Content with MimeType never touched. Today the text has Content=System.Byte[] and no MimeType line; afterwards it has Content=<1024 bytes> followed by MimeType=<not set>.

The new branch comes after the IsNull check, so a MIME type that was deliberately set to null still prints as <null>, and the two cases remain distinct. It also requires the matching payload, so an InteractionContent with neither Content nor MimeType assigned prints no MimeType line, as now. The structured text pair follows the same rule independently of the raw content pair.

I considered throwing from a setter when the MIME type is missing, and I reject it. Properties are assigned one at a time, so Content may quite properly be set before MimeType, and a setter cannot know what comes next. Whether the server truly refuses such content is also not something this class can decide. Describing the omission in the text helps the reader without turning away an object that works today.

The code around these classes reads the properties themselves: the server factory marshals AllAttributes and Content, and the insert request builds an InteractionContent. None of that goes through the printed text, and the properties and the null record are untouched by this work. Somebody could conceivably parse the printout, so the changed texts deserve a mention to users, but its purpose is plainly to be read. The comments that describe the printing rules have to follow, including the one on the e-mail attributes that claims the same rule as both other classes.

Tests should pin down the text for Content of 1024 bytes and of none; for each payload with its MIME type unassigned, set to null and set to a value; and for a MIME type left alone with no payload. For the collections I would use one holding a value whose ToString throws, provided the collection passes that exception on, and assert that the other attributes still appear along with the type name and message. A final case should print at a non-zero indent level with OtherFields set and check both the prefix and the closing newline.

@@ -6,6 +6,9 @@
  * property expose that record. ToString(int) reads both the fields and the record, so it can tell
  * a property assigned null (printed as <null>) from one left out of the output. The name string
  * passed to SetValueFor must match the one passed to IsNull for every property.
+ * The printed text is meant for finding faults, so it also describes what it cannot show: a nested
+ * collection that fails to print appears as <unreadable: ...>, raw content appears as its size, and
+ * a payload whose MIME type was never assigned gets a <not set> line for that MIME type.
  */
 using System;
 using Torravan.Platform.Commons.Collections;
@@ -485,6 +488,31 @@
 		}
 
 		/// <summary>
+		/// Appends one line for a nested collection. If the collection cannot be turned into text,
+		/// the line carries the exception's type and message instead, so one bad collection does
+		/// not cost the reader all the other attributes.
+		/// </summary>
+		private static void AppendCollection(System.Text.StringBuilder sb,
+			System.Text.StringBuilder identBuf, string name, KeyValueCollection value)
+		{
+			string printed;
+			try
+			{
+				printed = value.ToString();
+			}
+			catch (Exception ex)
+			{
+				// The entries can hold values of any kind, so any exception type is possible here.
+				// Line breaks in the message are replaced to keep the attribute on one line.
+				printed = string.Format("<unreadable: {0}: {1}>", ex.GetType().Name, ex.Message)
+					.Replace('\r', ' ')
+					.Replace('\n', ' ');
+			}
+			// Appended outside the try block, so a failure never leaves a half-written line.
+			sb.AppendFormat("{0}{1}={2}\n", identBuf, name, printed);
+		}
+
+		/// <summary>
 		/// Prints at indent level 0 by delegating to ToString(int).
 		/// </summary>
 		public override string ToString()
@@ -498,6 +526,9 @@
 		/// name=&lt;null&gt; only when nullManager.IsNull reports its name; otherwise it is left
 		/// out. For example, after Id = "42" and Subject = null, the output has an Id=42 line and a
 		/// Subject=&lt;null&gt; line, but no line for Lang, which was never assigned.
+		/// AllAttributes and OtherFields are nested collections. If one of them throws while being
+		/// printed, its line reads name=&lt;unreadable: exception type: message&gt; and the other
+		/// attributes are printed as usual.
 		/// </summary>
 		public override string ToString(int ident)
 		{
@@ -729,20 +760,21 @@
 			if (allAttributes != null)
 			{
 				// Nested collection. Its own ToString text is inserted after the equals sign,
-				// without this object's indent level being passed down.
-				sb.AppendFormat("{0}AllAttributes={1}\n",identBuf, allAttributes.ToString());
+				// without this object's indent level being passed down. A failure in that
+				// ToString is reported on the line instead of being thrown.
+				AppendCollection(sb, identBuf, "AllAttributes", allAttributes);
 			}
 			else  if (nullManager.IsNull("AllAttributes"))
 			{
 				sb.AppendFormat("{0}AllAttributes={1}\n", identBuf, "<null>");
 			}
 			// Tested through the property, not nullManager, so nothing is printed when OtherFields
-			// is null. When present, it is written last, with no indent prefix and no trailing
-			// newline.
+			// is null. When present, it is written last, on an indented line of its own like every
+			// other attribute.
 			if (OtherFields != null)
-{
-  sb.AppendFormat("OtherFields={0}", OtherFields.ToString());
-}
+			{
+				AppendCollection(sb, identBuf, "OtherFields", OtherFields);
+			}
 			// Returns the text, which starts with the newline added at the beginning.
 			return sb.ToString();
 		}
@@ -861,7 +893,10 @@
 
 		/// <summary>
 		/// Same printing rules as InteractionAttributes.ToString(int): a value prints, an explicit
-		/// null prints as &lt;null&gt;, and anything else is left out. The order is Content,
+		/// null prints as &lt;null&gt;, and anything else is left out. There are two additions.
+		/// Content prints as its size, for example Content=&lt;1024 bytes&gt;. A MIME type that was
+		/// never assigned prints as &lt;not set&gt; when its payload is present: MimeType goes with
+		/// Content, and StructTextMimeType goes with StructuredText. The order is Content,
 		/// MimeType, StructuredText, StructTextMimeType, Text.
 		/// </summary>
 		public override string ToString(int ident)
@@ -871,9 +906,10 @@
 			System.Text.StringBuilder identBuf = ToStringHelper.CreateIndentBuffer(ident);
 			if (content != null)
 			{
-				// Object.ToString on a byte array returns the array's type name. This line
-				// therefore shows that content is present, not the bytes themselves.
-				sb.AppendFormat("{0}Content={1}\n",identBuf, content.ToString());
+				// Object.ToString on a byte array returns only the array's type name, so the size
+				// is printed instead. It tells empty content from real content without dumping
+				// the bytes themselves.
+				sb.AppendFormat("{0}Content=<{1} bytes>\n",identBuf, content.Length);
 			}
 			else  if (nullManager.IsNull("Content"))
 			{
@@ -887,6 +923,12 @@
 			{
 				sb.AppendFormat("{0}MimeType={1}\n", identBuf, "<null>");
 			}
+			else  if (content != null)
+			{
+				// Content is present but nobody assigned its MIME type. Leaving the line out would
+				// hide a likely mistake.
+				sb.AppendFormat("{0}MimeType={1}\n", identBuf, "<not set>");
+			}
 			if (structuredText != null)
 			{
 				sb.AppendFormat("{0}StructuredText={1}\n",identBuf, structuredText.ToString());
@@ -902,6 +944,11 @@
 			else  if (nullManager.IsNull("StructTextMimeType"))
 			{
 				sb.AppendFormat("{0}StructTextMimeType={1}\n", identBuf, "<null>");
+			}
+			else  if (structuredText != null)
+			{
+				// Same rule as for MimeType, applied to the structured text and its own MIME type.
+				sb.AppendFormat("{0}StructTextMimeType={1}\n", identBuf, "<not set>");
 			}
 			if (text != null)
 			{
@@ -1091,7 +1138,7 @@
 
 		/// <summary>
 		/// Prints only the ten e-mail properties and does not call the base ToString(int). It
-		/// follows the same value, &lt;null&gt; or left-out rule as the other two classes.
+		/// follows the same value, &lt;null&gt; or left-out rule as InteractionAttributes.
 		/// </summary>
 		public override string ToString(int ident)
 		{
